Offline address search takes no account of where the responder is. Suggestions and the address resolved from a chosen suggestion depend only on the text, so when a map package covers several towns with the same street name, a distant match can come before the one nearby. We want whoever sets up the offline geocoder to be able to supply a preferred location that suggestions and verification then favour. It must be optional: without a location, or when it cannot be determined, searches should behave as they do today. Looking up an address for a given location is unaffected.

The suggest request currently hands the locator two things, `request.Address` and the cancellation token. The verify request does the same with `offlineSuggestResult.SuggestResult` and its token. Neither call says anything about where the user is, so the locator can only rank on the text and on whatever defaults it has. For an address search made in the field that is a real gap, because the nearby match is usually the one that is wanted.

The gap matters most in verification. The code there takes `result[0]` and ignores every other candidate, so the order the locator returns decides which address the user gets. If the locator puts a distant candidate first, there is no second chance further on. Biasing only the suggestions would therefore solve half the problem, and both calls should receive the same hint.

The ArcGIS Runtime already has a setting for this. `SuggestParameters` and `GeocodeParameters` each have a `PreferredSearchLocation`, and both `SuggestAsync` and `GeocodeAsync` have overloads that take parameters alongside the token. I prefer that to sorting the results myself. A suggestion is mostly text, so I would have nothing reliable to measure a distance from, and re-sorting geocode candidates by distance alone would throw away the locator's judgement of how well each one matches the text.

The next question is how the location gets in. A fixed coordinate passed to the constructor would go stale, because the geocoder probably lives as long as the loaded map package while the responder keeps moving. Adding a parameter to the request methods would touch the `IOfflineMapGeocoder` interface and everyone who calls it. A delegate, `Func<GeoCoordinate?>`, avoids both problems: the owner decides what the preferred location means, whether device position or map centre, and the geocoder asks for it afresh on each suggest or verify request.

I make the delegate an optional constructor argument that defaults to null. The offline map manager builds the geocoder with just the package's `LocatorTask`, and that call has to keep compiling and keep its present results. With the default in place it does, and supplying a location becomes a separate decision for that owner. Nothing is biased until some caller passes a delegate.

When there is no preferred location I do not want to send an empty parameters object instead of making the plain call. I would then be assuming that a fresh `SuggestParameters` or `GeocodeParameters` means exactly the same as the overload without parameters, and I would rather not depend on that. So the two creation helpers return null when there is no location, and the request methods then use the same overload they use now. The cost is a conditional in each method, which is a fair price for leaving the unbiased path untouched.

Take the address text "100 Main St" in a package that covers two towns with a Main Street. Today the suggest call is `SuggestAsync("100 Main St", token)` wherever the user stands. With a delegate returning latitude 47.6 and longitude -122.3, the call also carries parameters whose `PreferredSearchLocation` is that point, so the locator can favour the Main Street near it. With no delegate, or with one that returns null, the call is again `SuggestAsync("100 Main St", token)`, the same as at present.

Verification follows the same pattern. Suppose the chosen suggestion resolves to two candidates, the distant one first. The present lines report the distant one, because it is `result[0]`. With the same delegate, the geocode call carries the preferred point, and the nearby candidate can come first and be the one reported. The line that picks the first candidate does not need to change, and an empty candidate list still becomes null. The locator still decides the order, so this is a hint and not a guarantee.

There is one trap in moving to explicit geocode parameters. `GeocodeParameters` has a list of result attribute names that controls which attributes come back, and `OfflineVerifyAddressResult` probably reads some of them. If I set only the location, a biased verification might return a candidate with fewer attributes than an unbiased one, and address parts could go missing without any error. Adding "*" to `ResultAttributeNames` requests all of them, so turning on the bias should not cost the result any detail.

The delegate is the caller's code and it may fail, for example when a location service is switched off. If that exception reached the request's own error handling, the user would lose the whole search because an optional hint was unavailable. The helper therefore catches it and returns null, which leads to the plain call. I put the conversion through `ToMapPoint` inside the same `try`, so a coordinate that cannot be converted is treated the same way. Swallowing the failure also fits this class, whose header already says that failures are swallowed.

Order matters too. The delegate is read after `NewRequestCancellationToken`, so the previous request is cancelled before any time goes into finding a location. It also runs outside the cancellation lock, which means a slow delegate does not hold up `Cancel` or a newer request. It does run synchronously as part of starting the request, so the constructor documentation should say that it has to return quickly, with a last known position and not a new fix. If a newer request arrives meanwhile, the token is already cancelled and the existing check on it still applies to suggestions.

Reverse geocoding stays out of this. That request already starts from a location, so a second one would be meaningless at best and contradictory at worst. The class header should say so, along with the fact that the bias only affects ranking, because a reader might otherwise expect distant matches to be filtered out. They are not: someone searching for an address in the next county should still find it.

Tests should pin down the choice of overload and what is sent. Without a delegate, with a delegate returning null, and with one that throws, both requests should give the same results as a geocoder built with only the locator. With a delegate returning a coordinate, a small package with the same street name in two places should yield the nearby one first for suggest and for verify, and the verified result should keep its attributes. One more case should change the delegate's answer between two requests and check that the second request uses the new value. Since `LocatorTask` is probably awkward to fake, these would most likely run against a small locator file.

@@ -4,7 +4,12 @@
  * request kinds share one cancellation source, so starting any request cancels the one before it
  * and only the newest stays live. Failures are swallowed and reported as an empty suggestion list
  * or a null address.
+ *
+ * Suggest and geocode requests can be biased towards a preferred location, so that nearby matches
+ * are favoured over distant ones. The bias only affects ranking and filters nothing out. Reverse
+ * geocoding already starts from a location and does not use it.
  */
+using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Tasks.Geocoding;
 using Pelravel.Responder.Core.LocationServices.Gis;
 using Pelravel.Responder.Core.Mapping.Services.Offline;
@@ -16,6 +21,11 @@
 public class OfflineMapGeocoder : IOfflineMapGeocoder
 {
     private readonly LocatorTask _locatorTask;
+    /// <summary>
+    /// Supplies the location that suggest and geocode requests favour. It is null when the owner
+    /// wants no bias, and it is asked again for every request because the location can move.
+    /// </summary>
+    private readonly Func<GeoCoordinate?>? _preferredLocationProvider;
     private readonly object _requestCancellationLock = new();
     /// <summary>
     /// Source for the newest request. It is null when nothing is pending or after Cancel, and it is
@@ -23,9 +33,16 @@
     /// </summary>
     private CancellationTokenSource? _requestCancellationSource;
 
-    public OfflineMapGeocoder(LocatorTask locatorTask)
+    /// <param name="locatorTask">The locator that answers every request.</param>
+    /// <param name="preferredLocationProvider">
+    /// Optional source of the location to favour, such as the last known device position. It is
+    /// called synchronously when a suggest or verify request starts, so it should return quickly.
+    /// Returning null, or throwing, leaves that request without a bias.
+    /// </param>
+    public OfflineMapGeocoder(LocatorTask locatorTask, Func<GeoCoordinate?>? preferredLocationProvider = null)
     {
         _locatorTask = locatorTask;
+        _preferredLocationProvider = preferredLocationProvider;
     }
 
     public async Task GetSuggestedAddressesAsync(GisAddressRequest request, Action<IGisSuggestedAddressResults> successAction)
@@ -33,7 +50,10 @@
         try
         {
             var token = NewRequestCancellationToken();
-            var results = await _locatorTask.SuggestAsync(request.Address, token);
+            var parameters = CreateSuggestParameters();
+            var results = parameters == null
+                ? await _locatorTask.SuggestAsync(request.Address, token)
+                : await _locatorTask.SuggestAsync(request.Address, parameters, token);
             // Results that come back after this request was superseded or cancelled are dropped
             // instead of being passed to the callback.
             if (!token.IsCancellationRequested)
@@ -65,7 +85,10 @@
             // Any other implementation is answered with null.
             if (suggestAddress is OfflineSuggestResult offlineSuggestResult)
             {
-                var result = await _locatorTask.GeocodeAsync(offlineSuggestResult.SuggestResult, token);
+                var parameters = CreateGeocodeParameters();
+                var result = parameters == null
+                    ? await _locatorTask.GeocodeAsync(offlineSuggestResult.SuggestResult, token)
+                    : await _locatorTask.GeocodeAsync(offlineSuggestResult.SuggestResult, parameters, token);
                 // The first geocode candidate is taken. An empty candidate list is reported as
                 // null.
                 successAction.Invoke(result.Count == 0 ? null : new OfflineVerifyAddressResult(result[0]));
@@ -112,6 +135,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when there is no preferred location, so that the caller can leave the locator
+    /// to its own defaults.
+    /// </summary>
+    private SuggestParameters? CreateSuggestParameters()
+    {
+        var preferredLocation = GetPreferredSearchLocation();
+        if (preferredLocation == null)
+        {
+            return null;
+        }
+
+        return new SuggestParameters { PreferredSearchLocation = preferredLocation };
+    }
+
+    /// <summary>
+    /// Returns null when there is no preferred location, like CreateSuggestParameters.
+    /// </summary>
+    private GeocodeParameters? CreateGeocodeParameters()
+    {
+        var preferredLocation = GetPreferredSearchLocation();
+        if (preferredLocation == null)
+        {
+            return null;
+        }
+
+        var parameters = new GeocodeParameters { PreferredSearchLocation = preferredLocation };
+        // Explicit parameters also control which attributes are returned. All of them are
+        // requested so that a biased result carries no less detail than an unbiased one.
+        parameters.ResultAttributeNames.Add("*");
+        return parameters;
+    }
+
+    private MapPoint? GetPreferredSearchLocation()
+    {
+        if (_preferredLocationProvider == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return _preferredLocationProvider() is { } location ? location.ToMapPoint() : null;
+        }
+        catch
+        {
+            // The location is only a hint, so failing to get one must not fail the search.
+            return null;
+        }
+    }
+
     public void Cancel()
     {
         lock (_requestCancellationLock)
